While a photo is being taken, the camera page still reacts to everything else. A second tap on the shutter starts another capture, a tap on the switch button flips the camera mid-shot, and rotating the device asks the preview to redraw. The picture-taking state can then be cleared while a photo is still pending, and closing the page mid-capture leaves it set. The page should handle one photo at a time, ignore camera switching until it is done, still lay out its buttons immediately on rotation but redraw the preview afterwards, and leave no picture-taking state behind when disposed.

The page tells the view model that a photo is under way through IsPictureTaking. OnTakePhotoClicked sets it to true and calls CameraPreview.OnTakePicture, and OnPreviewAvailable sets it back to false. Nothing in between knows that a capture is open. The flag is written on both sides, but no handler on the page behaves differently because of it, and that is the root of the problem.

The shutter is the plainest case. Take two quick taps. Under the present lines the first tap sets the flag and calls OnTakePicture, and the second does exactly the same again, so two captures are requested. The first PreviewAvailable then sets IsPictureTaking to false although the second request may still be pending. Under the new lines the second tap finds _isCapturing true and returns, so there is one OnTakePicture call, and the event that follows closes the one capture that exists.

The switch button has the same gap. BtnSwitch_OnClicked calls OnSwitchCameraSide unconditionally, so the camera can be flipped while a shot is pending. Switching probably restarts the preview, and a restarted preview probably raises PreviewAvailable, which this page would read as the end of the photo. Even if the control turns out to cope, changing sides halfway through a shot is not something the user can sensibly mean, so I ignore the tap while a capture is open.

Rotation needs different treatment, because it cannot simply be ignored. OnOrientationChanged increments RequestRedrawCount and then calls InvalidateView to place the buttons. The buttons should follow the device at once, and laying them out does not touch the preview. The redraw is the risky half, since it may well lead to another PreviewAvailable. So I split the two: InvalidateView still runs immediately, while the redraw is remembered in _isRedrawPending and carried out by ApplyPendingRedraw only when no capture is open.

Suppose RequestRedrawCount is 4 and the device is rotated twice during one capture. Today it goes to 5 and then 6 while the photo is pending. With the new lines it stays at 4, the buttons are laid out twice, and after the preview reports available it goes to 5. One redraw is enough, because only the final orientation matters by then. With no capture open, a rotation still takes the counter from 4 to 5 straight away, before the buttons are laid out, as it does now.

I considered reading IsPictureTaking back from the view model instead of keeping a field on the page. That would tie the guards to a property that other code may also write, and to a view model that can be null. What the page needs to know is whether it has asked the preview for a picture and not yet heard back, and that is its own fact. Disabling the buttons during a capture is another option, but it would change how they look and would do nothing about rotation.

The order inside OnTakePhotoClicked matters a little. I set ViewModel.IsPictureTaking first and _isCapturing second, both ahead of OnTakePicture. If the binding context is not the expected view model, the first assignment fails as it does today, and the page is not left believing a capture is open. If the preview were to raise its event from within OnTakePicture, both values would already be set and would be cleared correctly.

Closing the capture happens in two places, so it moves into FinishCapture, which resets the field and, when there is a view model, the flag. OnPreviewAvailable calls it every time, so an event outside a capture still sets IsPictureTaking to false as before. Dispose calls it only when a capture is open: once the PreviewAvailable handler is removed, nothing else on this page would clear the flag. That is a change the view model can notice, since IsPictureTaking now returns to false when the page goes away mid-shot. The pending redraw is dropped there too. The remark on the ViewModel property about who checks for null has to name FinishCapture now, and the header comment has to describe the new behaviour.

PreviewAvailable may be raised from a camera thread; that still has to be checked in the control. Changing a view property from there would be unsafe, so the held-back redraw goes through Device.BeginInvokeOnMainThread. It can therefore run slightly later, by which time the user may have started another photo or the page may be disposed. ApplyPendingRedraw looks at both fields again when it runs: in the first case the redraw stays pending until that photo is done, in the second there is nothing left to do.

There is one cost. If a capture fails and the preview never raises its event, the shutter stays inert until the event arrives or the page is disposed, whereas today another tap would go through. The view model's flag already has the same dependency on that event, so I keep the two consistent and do not invent a timeout. Whether the control always raises PreviewAvailable after a failed shot is worth confirming on a device.

A test with a stand-in preview should pin down that two shutter taps give one OnTakePicture call, and that a switch tap does nothing during a capture but works after PreviewAvailable. It should also check that a rotation mid-capture leaves RequestRedrawCount alone until the event and then raises it by exactly one, while a rotation at rest raises it immediately. Finally, disposing mid-capture should leave IsPictureTaking false and cause no later redraw.

@@ -3,7 +3,9 @@
  * camera preview control. Initialize subscribes to app orientation changes and to the preview's
  * PreviewAvailable event, and Dispose releases the camera and removes both subscriptions. The view
  * model's IsPictureTaking flag is set when a photo is requested and cleared again when the preview
- * reports it is available.
+ * reports it is available or the page is disposed. While a photo is being taken the page ignores
+ * further photo and camera switch taps, and it holds back the preview redraw that an orientation
+ * change asks for until the photo is done.
  */
 using System;
 using Xamarin.Forms;
@@ -20,10 +22,16 @@
     public partial class PhotoCreatorPage : BasePage
     {
         /// <summary>
-        /// Null when the binding context is not a PhotoCreatorViewModel; only OnPreviewAvailable
+        /// Null when the binding context is not a PhotoCreatorViewModel; only FinishCapture
         /// checks for that.
         /// </summary>
         public PhotoCreatorViewModel ViewModel => BindingContext as PhotoCreatorViewModel;
+
+        // True from the moment a photo is requested until the preview is available again.
+        private bool _isCapturing;
+
+        // True when the orientation has changed and the preview still has to be redrawn for it.
+        private bool _isRedrawPending;
 
         public PhotoCreatorPage()
         {
@@ -45,14 +53,36 @@
             DisposeCamera();
             ZennoVexApp.PageOrientationChanged -= OnOrientationChanged;
             CameraPreview.PreviewAvailable -= OnPreviewAvailable;
+            // The page no longer hears from the preview, so a capture that is still open ends here
+            // and a redraw that was held back is dropped.
+            _isRedrawPending = false;
+            if (_isCapturing)
+            {
+                FinishCapture();
+            }
             base.Dispose();
         }
 
         private void OnOrientationChanged(object sender, EventArgs e)
         {
-            // Increments the preview's redraw counter before the buttons are laid out again.
+            // Requests the preview redraw before the buttons are laid out again. During a capture
+            // only the buttons follow at once; the redraw waits until the photo is done.
+            _isRedrawPending = true;
+            ApplyPendingRedraw();
+            InvalidateView();
+        }
+
+        private void ApplyPendingRedraw()
+        {
+            // A redraw during a capture could make the preview report itself available too early,
+            // which would end the capture on this page while the photo is still pending.
+            if (!_isRedrawPending || _isCapturing)
+            {
+                return;
+            }
+
+            _isRedrawPending = false;
             CameraPreview.RequestRedrawCount++;
-            InvalidateView();
         }
 
         private void InvalidateView()
@@ -80,6 +110,18 @@
 
         void OnPreviewAvailable(object sender, EventArgs args)
         {
+            FinishCapture();
+            if (_isRedrawPending)
+            {
+                // The preview may report from a camera thread, but the redraw touches the view.
+                // ApplyPendingRedraw checks the state again in case a new capture has started.
+                Device.BeginInvokeOnMainThread(ApplyPendingRedraw);
+            }
+        }
+
+        private void FinishCapture()
+        {
+            _isCapturing = false;
             if (ViewModel != null)
             {
                 // Clears the flag that OnTakePhotoClicked set.
@@ -96,13 +138,26 @@
 
         private void OnTakePhotoClicked(object sender, EventArgs e)
         {
+            // One photo at a time: further taps are ignored until the preview is available again.
+            if (_isCapturing)
+            {
+                return;
+            }
+
             // Set before the capture starts so the view model sees it at once.
             ViewModel.IsPictureTaking = true;
+            _isCapturing = true;
             CameraPreview.OnTakePicture();
         }
 
         private void BtnSwitch_OnClicked(object sender, EventArgs e)
         {
+            // The camera must not change sides while it is still taking a photo.
+            if (_isCapturing)
+            {
+                return;
+            }
+
             CameraPreview.OnSwitchCameraSide();
         }
     }
